A custom table based on a stored procedure keeps its parameters together with their default values and display types. When the procedure changes in the database, the only way to bring the table up to date is to assign a new parameter list, which throws those settings away. I want a table to take in a freshly read list, in the database's order, and keep the settings of every parameter that is still the same one with the same raw type and mode. Parameters without a name should be recognised by position. The caller must learn which earlier parameters did not carry over.

ProcedureParameters on DataSetCustomTable is a plain property with a getter and a setter. Whoever reads the signature of a procedure again can only assign the new collection, and the assignment replaces the old one whole. Nothing in the table relates the two lists to each other.

That matters because a parameter object mixes two kinds of facts. Its name, mode, raw type and position describe the procedure and should follow the database. ParameterDefaultValue and ParameterValueType, the latter commented as the type used for display, are probably chosen or corrected by the person who designs the data set. A fresh read cannot know those choices, so a plain assignment loses them.

Take a table that holds @Region, type nvarchar, mode IN, default "East", followed by @Top, type int, mode IN, default "10". The procedure gains @Year and a new read returns @Top, @Region, @Year, all with a null default. Under the present lines, assigning that list leaves all three defaults null. With the new method the table ends up with @Top "10", @Region "East" and @Year null, in the order the database gave, and the returned list is empty.

I put the operation on the table, because the table owns the old list and is the thing being brought up to date. RefreshProcedureParameters takes the fresh collection, clones it, carries the settings into the clone and only then sets the property. The clone follows the rule the header comment states for this file: objects can be edited without reaching back into their source. It also makes it harmless to pass the table's own current collection, since the old parameters are never written to.

The matching belongs to the collection, since it needs both lists at once. The two questions about a single pair, whether they are the same parameter and whether the settings still fit, belong to the parameter. Both helpers and the collection method are internal, so the only new public entry point is the one on the table. An alternative is to let each caller copy defaults by name after assigning, but then every caller would have to settle the corner cases for itself.

The first corner case is letter case. Some databases treat names that differ only in case as one name, and others can tell them apart. I therefore match in two passes, first exactly and then ignoring case. If the old list has p_ID with "7" and p_id with "9", and the new list has only p_id, the exact pass gives it "9" and p_ID is reported. A single pass ignoring case would have handed it "7".

Each old parameter can be used only once, which is why a match leaves the waiting list. Without that, two new parameters could inherit from the same old one, and the report of what was lost would be wrong as well.

The second corner case is a parameter without a name, which a return value may well be. Comparing null names would make every unnamed parameter equal to every other, so when both names are null or empty I compare ParameterPosition instead. It is a string, and I compare it as an exact string. Named parameters ignore position altogether, because moving a parameter is exactly the change a refresh should survive.

A match by name is not enough to keep the settings. If @Top goes from int to bigint, or from IN to OUT, the old default may no longer make sense, and the display type probably does not either. In that case the new parameter stays as it was read, with a null default in the example, and the old @Top with its "10" appears in the returned list. I compare type and mode without regard to case, since a change in spelling alone is no change in the signature.

For a parameter that does match, null is the sign that nothing was set. A null old default or display type lets the freshly read value through, while an empty string is kept, because an empty default can be a deliberate choice. That distinction deserves to be written down on ParameterDefaultValue itself.

The return value is the list of earlier parameters that were not carried over, in their earlier order. I return the objects and not just names, so that a caller can show the lost default or let the user apply it elsewhere. A parameter that had no default is listed too; the caller can look at the object and decide whether it is worth a message.

A null argument throws ArgumentNullException before anything is touched. A null most likely means the read failed, and silently emptying the table would be the very loss this is meant to prevent. A collection whose Parameters array is null is different: it is a valid answer meaning no parameters, so the table takes it over and every earlier parameter comes back in the result. A table whose ProcedureParameters is still null simply gets the fresh list and returns an empty one.

The stored shape of these classes must not move. They are Serializable, and they are probably written out by property as well, so I add methods only, no properties or fields. The converter that builds a CustomTableProcedureParameterCollection and the preview code that creates CustomTableProcedureParameter objects keep working as they are, because the setters and constructors do not change. One limit has to be documented: the table does not notice when ProcedureName is set to another procedure, so the caller should clear the parameters first, or equal names would inherit settings that belong elsewhere.

Tests should pin down the reordered example with its added parameter, the changed raw type and the changed mode, the p_ID and p_id pair, and two unnamed parameters told apart by position. They should also check that a null argument throws and leaves the table as it was, that an empty default survives while a null one yields to the fresh value, and that changing the refreshed parameters affects neither the collection passed in nor the ones returned.

@@ -3,7 +3,9 @@
  * with parameters, and the filter tree node that data sets use. Each Clone builds a new object:
  * strings, enums and bools are assigned directly, while the parameter collection, each parameter,
  * each child filter node and the filter value are cloned in turn. A cloned table or tree can
- * therefore be edited without reaching back into its source.
+ * therefore be edited without reaching back into its source. A custom table can also take in a
+ * freshly read parameter list of its stored procedure and keep the settings already made for
+ * the parameters that are still the same.
  */
 namespace GrapeCity.Enterprise.Data.Abstraction
 {
@@ -32,9 +34,15 @@
         public string ProcedureSchema { get; set; }
 
         /// <summary>自定义表存储过程的名称</summary>
+        /// <remarks>
+        /// Setting another procedure leaves ProcedureParameters alone; clear them before a refresh.
+        /// </remarks>
         public string ProcedureName { get; set; }
 
         /// <summary>自定义表存储过程的参数</summary>
+        /// <remarks>
+        /// Assigning replaces the list with all its settings; RefreshProcedureParameters keeps them.
+        /// </remarks>
         public CustomTableProcedureParameterCollection ProcedureParameters { get; set; }
 
         /// <summary>
@@ -55,11 +63,34 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Replaces ProcedureParameters with a copy of the list just read from the database for the
+        /// same procedure. Default values and display types are kept for every parameter whose raw
+        /// type and mode have not changed.
+        /// </summary>
+        /// <returns>
+        /// The earlier parameters that were not carried over, in their earlier order: those that are
+        /// gone and those whose raw type or mode has changed.
+        /// </returns>
+        public virtual List<CustomTableProcedureParameter> RefreshProcedureParameters(CustomTableProcedureParameterCollection latest)
+        {
+            if (latest == null)
+            {
+                throw new ArgumentNullException(nameof(latest));
+            }
+
+            var refreshed = (CustomTableProcedureParameterCollection)latest.Clone();
+            var notCarriedOver = refreshed.KeepSettingsFrom(ProcedureParameters);
+            ProcedureParameters = refreshed;
+            return notCarriedOver;
+        }
     }
 
     [Serializable]
     public class CustomTableProcedureParameterCollection: ICloneable
     {
+        /// <summary>The parameters in the order in which the database lists them.</summary>
         public CustomTableProcedureParameter[] Parameters { get; set; }
 
         /// <summary>
@@ -74,12 +105,47 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Carries the settings of the previous parameters into this collection and returns the
+        /// previous parameters for which that was not possible. Exact names are paired first, so
+        /// names that differ only in case are not mixed up; each previous parameter is used once.
+        /// </summary>
+        internal List<CustomTableProcedureParameter> KeepSettingsFrom(CustomTableProcedureParameterCollection previous)
+        {
+            var earlier = previous?.Parameters ?? new CustomTableProcedureParameter[0];
+            var waiting = earlier.ToList();
+            var open = Parameters?.ToList() ?? new List<CustomTableProcedureParameter>();
+            var kept = new List<CustomTableProcedureParameter>();
+
+            foreach (var nameComparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                foreach (var parameter in open.ToArray())
+                {
+                    var match = waiting.FirstOrDefault(p => parameter.IsSameParameter(p, nameComparison));
+                    if (match == null)
+                    {
+                        continue;
+                    }
+
+                    open.Remove(parameter);
+                    waiting.Remove(match);
+                    if (parameter.TryKeepSettings(match))
+                    {
+                        kept.Add(match);
+                    }
+                }
+            }
+
+            return earlier.Where(p => !kept.Contains(p)).ToList();
+        }
     }
 
     [Serializable]
     public class CustomTableProcedureParameter: ICloneable
     {
         /// <summary>参数名称</summary>
+        /// <remarks>Identifies the parameter across a refresh, unless it is null or empty.</remarks>
         public string ParameterName { get; set; }
 
         /// <summary>参数模式(输入/输出/输入输出)</summary>
@@ -89,12 +155,18 @@
         public string ParameterType { get; set; }
 
         /// <summary>参数位置(用于获取底层数据库的原始返回值)</summary>
+        /// <remarks>Identifies a parameter without a name across a refresh.</remarks>
         public string ParameterPosition { get; set; }
 
         /// <summary>参数类型(界面展示用类型)</summary>
+        /// <remarks>Kept across a refresh while the raw type and the mode stay the same.</remarks>
         public string ParameterValueType { get; set; }
 
         /// <summary>参数默认值</summary>
+        /// <remarks>
+        /// Kept across a refresh like ParameterValueType. Null means that nothing was set, so the
+        /// freshly read value is used; an empty string counts as a setting.
+        /// </remarks>
         public string ParameterDefaultValue { get; set; }
 
         /// <summary>是否是输出结果集(oracle中结果集的特殊处理)</summary>
@@ -117,6 +189,36 @@
                 IsOutResultSet = IsOutResultSet,
             };
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether both objects describe the same parameter of a procedure: by name, or by
+        /// position when neither has a name.
+        /// </summary>
+        internal bool IsSameParameter(CustomTableProcedureParameter other, StringComparison nameComparison)
+        {
+            if (string.IsNullOrEmpty(ParameterName) && string.IsNullOrEmpty(other.ParameterName))
+            {
+                return string.Equals(ParameterPosition, other.ParameterPosition, StringComparison.Ordinal);
+            }
+            return string.Equals(ParameterName, other.ParameterName, nameComparison);
+        }
+
+        /// <summary>
+        /// Takes over the settings of the previous parameter, or returns false and changes nothing
+        /// when the raw type or the mode differs and the settings may no longer fit.
+        /// </summary>
+        internal bool TryKeepSettings(CustomTableProcedureParameter previous)
+        {
+            if (!string.Equals(ParameterType, previous.ParameterType, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(ParameterMode, previous.ParameterMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            ParameterValueType = previous.ParameterValueType ?? ParameterValueType;
+            ParameterDefaultValue = previous.ParameterDefaultValue ?? ParameterDefaultValue;
+            return true;
         }
     }
 
